When a line comes in from a PPT file, its ends are decided only by the basic shape type. A plain line whose end is marked as a diamond, or an arrow with a second head at its start, loses that detail, and nothing here turns PPT line end names into local end styles. Please make it possible to translate those names and to choose either end of an Arrows-group shape when its properties are built. An end that is unspecified, or whose name is not recognised (which should log an error), keeps today's style. Existing three-argument calls must behave as now.

PackageProperty takes a basic type, a group and an svg, and builds the line style and the fill from those alone. The two ends of a line then follow from the basic type: for arrow the back end becomes right_arrow, and for line both ends become right_straight. The caller has no say in it. That is fine for a shape picked from a menu, but an imported line can carry an end style of its own, separate from its shape type, and there is no parameter through which that can travel.

The second half of the gap is translation. The header describes two static parsers, and the file's conversion work covers shape names and stroke names. A PPT line end has a name too, with the usual values none, triangle, stealth, arrow, diamond and oval. Without a conversion for these, an importer would have to carry its own table from PPT words to ShapeArrowType, away from the place where the other PPT names are already converted.

So I want two pieces that fit together: a static parser for end names, and two optional arguments on PackageProperty for the front and back ends. Setting the fields on the returned property from outside would also be possible, but every importer would then have to know which field is which and repeat the rule that only lines have ends. More entries in ShapeBasicType, one per combination of ends, would multiply quickly and touch code elsewhere. Optional arguments keep the decision where the end styles are already assigned.

The arguments are nullable ShapeArrowType values defaulting to null, and null means that the basic type decides. I prefer that to using right_straight as the default, because right_straight is itself a real choice: somebody may want a plain end on a shape that normally has a head. The manager calls PackageProperty with three arguments in several places, and those calls still compile and take the null path, so neither override fires and they get the ends they get now.

The overrides have to run after the branches on the basic type, otherwise the arrow or line branch would overwrite them. I also limit them to the Arrows group. Other groups do get a line style, but it describes an outline, which has no free ends, so an end style there would be meaningless data. Ignoring it is gentler than throwing, since an importer may well read end names for every shape without looking at the group first.

The parser returns the same nullable type, so its result can go straight into PackageProperty. A null or empty name gives null, because the source has said nothing about that end. The name none gives right_straight, because the source has explicitly said there is no head. Keeping those two apart is the main reason for the nullable return: an arrow whose back end is none should lose its head, while an arrow with no end information should keep it.

For the mapping, triangle, stealth and arrow are all variations of a head, and right_arrow is the natural local style for them. diamond goes to right_diamond. oval has no obvious local equivalent, and turning a round end into a square one would be a silent guess, so it falls into the default case with any other unknown word. That case logs the name with Debug.LogError and returns null, which leaves the end as the basic type set it.

Two examples show the difference. A shape of type line in the Arrows group has right_straight at both ends today, whatever the source file says. With the back end name diamond parsed and passed in, the back becomes right_diamond and the front stays right_straight. A shape of type arrow has right_arrow at the back today; with none parsed and passed for the back it becomes right_straight, and with an empty string it remains right_arrow.

A few edges remain. The name is trimmed before matching, so stray spaces around triangle do no harm, but a name made only of spaces is not empty and ends up logged as unknown. Matching is case sensitive, so a source that writes Triangle would be logged too. A caller can also pass any ShapeArrowType directly, including one the parser never returns. ArrowsLineBaseItem looks up the drawing for each end through GetArrowSVGInfoByType, so it still has to be checked that it copes with a style that has no record; the styles the parser returns are probably all loaded.

Tests should pin the parser first: each known name, null, the empty string, a padded name, and oval returning null with an error logged. For PackageProperty they should compare a three-argument call with one passing two nulls, override only the front and only the back of a line, and confirm that an end passed for a shape outside Arrows leaves its line data alone. The header and the comment about types that keep the ends of a new LineData also need a few words, since both would otherwise leave the overrides out.

@@ -4,8 +4,9 @@
  * GetArrowSVGInfoByType looks those records up by ShapeArrowType. FactoryGetInstance chooses the
  * item class by group. PackageProperty builds the matching Shape2DProperty: Arrows-group shapes
  * get a line style and no fill, and other groups get both. For arrow, doubleArrow and line it also
- * sets the two end styles. The two static parsers only read ShapeInfo's shape list and fixed
- * string tables.
+ * sets the two end styles, and a caller may override either end of an Arrows-group shape. The
+ * static parsers, including the one for PPT line end names, only read ShapeInfo's shape list and
+ * fixed string tables.
  */
 using NSVGImporter.Data;
 using SVGImporter;
@@ -94,14 +95,21 @@
 
 
 
+        /// <summary>
+        /// 根据类型和组生成对应的属性
+        /// </summary>
+        /// <param name="frontEnd">线段前端的箭头类型 为null时由type决定</param>
+        /// <param name="backEnd">线段后端的箭头类型 为null时由type决定</param>
         public Shape2DProperty PackageProperty(ShapeBasicType type,
-            ShapeTypeGroup group, ISvg svg)
+            ShapeTypeGroup group, ISvg svg,
+            ShapeArrowType? frontEnd = null, ShapeArrowType? backEnd = null)
         {
             ILineStyleProperty propLine = GetLineStylePropert(group, svg);
             IFillProperty propFill = GetFillProperty(group, svg);
 
             // Only line data is touched here because the fill is null for Arrows; types other than
-            // these three keep whatever end styles a new LineData has.
+            // these three keep whatever end styles a new LineData has, unless frontEnd or backEnd
+            // overrides them below.
             if (type == ShapeBasicType.arrow)
             {
                 propLine.LineData._arrowTypeOfBack = ShapeArrowType.right_arrow;
@@ -116,6 +124,19 @@
             {
                 propLine.LineData._arrowTypeOfFront = ShapeArrowType.right_straight;
                 propLine.LineData._arrowTypeOfBack = ShapeArrowType.right_straight;
+            }
+            // Only lines have free ends, so the overrides are ignored for every other group. They
+            // come last so that they win over the end styles chosen by type.
+            if (group == ShapeTypeGroup.Arrows)
+            {
+                if (frontEnd.HasValue)
+                {
+                    propLine.LineData._arrowTypeOfFront = frontEnd.Value;
+                }
+                if (backEnd.HasValue)
+                {
+                    propLine.LineData._arrowTypeOfBack = backEnd.Value;
+                }
             }
             // The third argument is passed as false for every shape built here.
             return new Shape2DProperty(propFill, propLine, false);
@@ -169,6 +190,35 @@
         }
 
         /// <summary>
+        /// 把PPT线端名称转为本地箭头类型
+        /// </summary>
+        /// <param name="pptEndName">PPT线端名称</param>
+        /// <returns>没有名称或无法识别时返回null</returns>
+        public static ShapeArrowType? ParsePPTLineEndToLocal(string pptEndName)
+        {
+            // A missing name says nothing about the end, while "none" asks for a plain end.
+            if (string.IsNullOrEmpty(pptEndName))
+            {
+                return null;
+            }
+            switch (pptEndName.Trim())
+            {
+                case "none":
+                    return ShapeArrowType.right_straight;
+                case "triangle":
+                case "stealth":
+                case "arrow":
+                    return ShapeArrowType.right_arrow;
+                case "diamond":
+                    return ShapeArrowType.right_diamond;
+                default:
+                    // "oval" also lands here, as it has no local counterpart.
+                    Debug.LogError("the line end is unable to identify : " + pptEndName);
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 把本地类型进行转换
         /// </summary>
         /// <param name="pptStrokeType">线段类型</param>
